Creating a new Windows Hello key for a user who already has a credential falls back to opening that credential, but the outcome of that opening is never checked. If the user cancels or the opening fails, the failed result is treated as a usable credential. Such a failure should be reported as the same WindowsHelloException that every other unsuccessful acquisition gives, so callers can handle it.

RetrieveKeyCredential either opens a credential, when mustExist is true, or requests a new one with FailIfExists. It then looks at the status once, in an if/else-if pair. The first branch handles CredentialAlreadyExists by calling OpenAsync and overwriting credentialUser; the second throws WindowsHelloException for any other status that is not Success. Because the two are alternatives, taking the first branch skips the second. The replaced result goes straight to the return statement, whatever its status is, and that is the bug.

Take a user who already has a credential and dismisses the prompt. RequestCreateAsync gives CredentialAlreadyExists, OpenAsync gives UserCanceled, and today the method returns that UserCanceled result as if all were well. The signing step then probably receives no credential and fails with something like a NullReferenceException, which a handler for WindowsHelloException would miss. With the check placed after the fallback, the same sequence throws "Unable to acquire user key for signing." If OpenAsync gives Success instead, the result is returned under both the present and the new logic.

The smallest cure is to turn the else-if into a separate if. That works, but it leaves one variable holding first a provisional result and then a final one, and the mistake came from exactly that mix. I prefer to move the create-then-open fallback into its own small method, CreateOrOpenKeyCredential, which returns whichever result is final. RetrieveKeyCredential then has one value from either path and one status check that nothing can bypass. Repeating the throw inside the fallback branch would also work, but it would duplicate the message and leave two checks to keep in step.

The other paths keep their outcomes. A create request that ends in UserCanceled is handed back unchanged by the new method and throws as it does now. With mustExist true, OpenAsync is called directly, and a status such as NotFound still throws, so no credential gets created for a stored challenge. One small difference is that CredentialAlreadyExists is now interpreted only after a create request. An open call has no reason to report it, and if it ever did, it would count as a failure rather than trigger a second opening. A credential that vanishes between the create request and the opening also ends in the exception; I do not want to retry creation there, since one clear failure is easier to handle than a loop of prompts. The comment about FailIfExists belongs with the fallback, so it moves there, and the comment on the status check has to say that reopened credentials are covered.

A test should pin down the pair CredentialAlreadyExists followed by UserCanceled and expect WindowsHelloException, with CredentialAlreadyExists followed by Success as its counterpart that returns the opened result. KeyCredentialManager is called statically, so automating this needs some way to stand in for it; until then, cancelling the prompt by hand for a user with an existing credential exercises the failing path.

@@ -88,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// FailIfExists lets an existing credential be reported as CredentialAlreadyExists, and it
+        /// is then opened instead, so the same user key is reused. The returned result may be
+        /// unsuccessful on either path, and its status is left for the caller to check.
+        /// </summary>
+        private static async Task<KeyCredentialRetrievalResult> CreateOrOpenKeyCredential(string userId)
+        {
+            var createResult = await KeyCredentialManager.RequestCreateAsync(
+                userId,
+                KeyCredentialCreationOption.FailIfExists);
+
+            return createResult.Status == KeyCredentialStatus.CredentialAlreadyExists
+                ? await KeyCredentialManager.OpenAsync(userId)
+                : createResult;
+        }
+
         private async Task<KeyCredentialRetrievalResult> RetrieveKeyCredential(string userId, bool mustExist, CancellationToken cancellationToken)
         {
             // The loop is not awaited. It keeps running alongside the creation and signing prompts
@@ -100,22 +116,14 @@
                     cancellationToken: cancellationToken));
 
             // A key rebuilt from a stored challenge only opens the credential, since a new one
-            // would sign to a different key. For a new key, FailIfExists lets an existing
-            // credential be reported as CredentialAlreadyExists, and it is then opened instead,
-            // so the same user key is reused.
+            // would sign to a different key.
             var credentialUser = mustExist
                 ? await KeyCredentialManager.OpenAsync(userId)
-                : await KeyCredentialManager.RequestCreateAsync(
-                    userId,
-                    KeyCredentialCreationOption.FailIfExists);
+                : await CreateOrOpenKeyCredential(userId);
 
-            // An existing credential found while creating is opened instead. Any other non-success
-            // status, such as UserCanceled, throws.
-            if (credentialUser.Status == KeyCredentialStatus.CredentialAlreadyExists)
-            {
-                credentialUser = await KeyCredentialManager.OpenAsync(userId);
-            }
-            else if (credentialUser.Status != KeyCredentialStatus.Success)
+            // Any non-success status, such as UserCanceled, throws. This also covers an existing
+            // credential that was found while creating and could not be opened.
+            if (credentialUser.Status != KeyCredentialStatus.Success)
             {
                 throw new WindowsHelloException("Unable to acquire user key for signing.");
             }
